The colour drop-down never shows which colour its owner is using now. Every swatch is drawn alike, "More Colors..." always opens the dialog on its default colour, and an opacity dragged but not picked is still on the slider next time. Let an owner set a SelectedColor on the drop-down. The matching swatch should stand out, the dialog should start from that colour, and the slider should show its opacity each time the window opens. Later picks should keep it current. Setting it must not raise ColorChanged, and owners that never set it should notice no difference.

The drop-down only talks in one direction today. It raises ColorChanged with the picked colour, but an owner has no way to tell it which colour is in use at the moment. The only public setting in the places I am touching is ShowAlphaSlider, and that is about layout. So when the window opens it cannot point at the current colour, and the user has to find it again by eye.

Three places suffer from this. The paint loop fills each swatch and draws the same SystemPens.ControlDark outline around every one of them. The click handler creates a new ColorDialog, sets only FullOpen and shows it, so the dialog starts from its own default, black. And Pick reads whatever value the slider happens to hold, with no link to the colour the owner actually has.

I want one property, SelectedColor, to feed all three. The alternative of an optional colour argument on some show method does not fit, because owners create this form themselves and presumably position and show it with the ordinary form members. A property also sits naturally beside ShowAlphaSlider. The default is Color.Empty, which means the owner has given no current colour, and in that state every new branch is skipped.

Finding the matching swatch needs care. The equality operator on Color looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal, since one carries a name and the other does not. An owner that loads its colour from settings probably has the nameless kind. Alpha would break the match as well. I therefore compare ToArgb() masked with 0xFFFFFF, which leaves red, green and blue only.

Color.Empty is the trap in that comparison. Its ARGB value is zero, so after masking it equals black, and a black swatch would be marked in every window whose owner never set anything. SelectedSwatch tests IsEmpty first and returns -1. The reverse case works too: black picked with the slider at 0 also has an ARGB value of zero, but it comes from FromArgb, so IsEmpty is false and it still counts as a real colour.

Take an owner whose colour is Color.FromArgb(128, 255, 0, 0). At present there is nowhere to put that value, so the grid shows no mark and the slider stays where it was, 255 at the start according to the comment in Pick. With the new property the masked value is 0xFF0000, the same as for Color.Red, so a red swatch gets the mark, and the slider moves to 128.

The mark has to be visible on any swatch. A single line in one colour disappears on a swatch of that colour, and a system highlight colour depends on the theme. I draw a black outline where the grey one was, and a white one a pixel further in. On a dark swatch the white ring shows, and on a light one the black ring does. Both stay within the rectangle that the normal outline already uses, so no neighbouring swatch is touched, and drawing after the loop means nothing paints over it.

A current colour that is not in the palette simply gets no mark. I considered marking the nearest swatch, but that would claim something untrue. Such a colour still reaches the user through the dialog, which opens on it, and through the slider. A fully transparent white would mark a white swatch, which I accept, because the swatches speak for the channels and the slider speaks for the opacity.

The slider raises a second question, which is what happens to a drag that is never followed by a pick. Suppose the current colour has alpha 128, the user drags to 40, clicks elsewhere and later reopens the window to pick Color.Blue. Under the present lines Pick uses 40. Restoring the opacity in OnVisibleChanged when the window becomes visible puts the slider back at 128, so the blue comes out with alpha 128. I only do this when Visible is true, so hiding the window leaves the slider alone.

That restriction matters for the dialog path. The window probably loses activation and hides when the dialog opens, and Pick reads the slider only after the dialog returns. If hiding restored the opacity, a user who drags to 40 and then chooses a colour in the dialog would lose the 40. For the same family of reasons the setter has no early return for an equal value: giving the same colour again must bring the slider back after a stray drag.

For the dialog I pass an opaque copy, Color.FromArgb(255, mySelectedColor). The dialog has no notion of opacity, and when the user presses OK without changing anything it probably hands back the very value it was given, alpha included. With the slider off, Pick passes its argument through untouched, so a half-transparent start colour could leak out as a half-transparent pick. Today pressing OK at once gives black. With the red above as the current colour it gives red, opaque when the slider is off and with the slider's alpha when it is on.

After a pick the current colour should follow, or the mark would point at the old swatch the next time the window opens. I could leave that to each owner's ColorChanged handler, but it is easy to forget. Pick therefore stores the picked colour itself, after Hide and before the event, so a handler reads the new value and can still override it. It does so only when a current colour was set before. The setter raises no event, so an owner that assigns it inside its handler cannot cause a loop.

Existing owners keep what they have. The two toolbar pickers and EnhancedColorPicker construct the form, subscribe to ColorChanged and, in the last case, forward ShowAlphaSlider. None of them sets a current colour, so mySelectedColor stays empty: no mark is drawn, the slider is not moved, the dialog is not given a start colour, and a pick does not turn the feature on. Having them pass their colour is a sensible follow-up, but it belongs in those classes.

Tests should pin down the empty default first: a pick leaves SelectedColor empty and the slider where it was. Then a nameless red with alpha 128 should mark the same swatch as Color.Red, and a colour outside the palette should mark none. A drag to 40 followed by hiding and showing should end at 128, while a pick at 40 should leave SelectedColor with alpha 40. Finally, assigning SelectedColor should never raise ColorChanged, and inside the handler for a pick it should already equal the event's colour.

@@ -4,6 +4,10 @@
  * opens the standard colour dialog. Picks from the grid and from the dialog both end in Pick,
  * which hides the window before raising ColorChanged. Turning ShowAlphaSlider on moves the button
  * down and grows the window by the slider's height, and turning it off undoes the same shift.
+ * An owner may name its current colour through SelectedColor. The matching swatch is then marked,
+ * the dialog opens on that colour, the slider shows its opacity whenever the window appears, and
+ * each pick becomes the new current colour. While SelectedColor is Color.Empty none of this
+ * happens.
  */
 using System;
 using System.Drawing;
@@ -42,6 +46,12 @@
 		private Button myMoreColorsButton;
 		private bool myShowAlphaSlider = false;
 
+		/// <summary>
+		/// The current colour, set by the owner and then replaced by each pick. It stays
+		/// Color.Empty until the owner sets it.
+		/// </summary>
+		private Color mySelectedColor = Color.Empty;
+
 		public EnhancedColorPickerDropDown()
 		{
 			FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -99,6 +109,54 @@
 		}
 
 		/// <summary>
+		/// The colour the owner uses now. Its swatch is marked, the colour dialog opens on it and
+		/// the slider takes its opacity. Later picks replace it. The default, Color.Empty, means
+		/// that there is no current colour: nothing is marked and picks leave it empty. Setting
+		/// it does not raise ColorChanged.
+		/// </summary>
+		public Color SelectedColor
+		{
+			get { return mySelectedColor; }
+			set
+			{
+				// There is no early return for an equal value: the user may have dragged the
+				// slider since, and setting the colour again has to bring its opacity back.
+				mySelectedColor = value;
+				RestoreOpacity();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the opacity of the current colour, if there is one.
+		/// </summary>
+		private void RestoreOpacity()
+		{
+			if (!mySelectedColor.IsEmpty)
+				myAlphaSlider.Value = mySelectedColor.A;
+		}
+
+		/// <summary>
+		/// Index of the swatch that shows the current colour, or -1.
+		/// </summary>
+		private int SelectedSwatch()
+		{
+			// Color.Empty has the red, green and blue of black, so without this test a black
+			// swatch would be marked when there is no current colour.
+			if (mySelectedColor.IsEmpty)
+				return -1;
+			// The == operator also compares names and alpha: Color.Red differs from
+			// Color.FromArgb(255, 0, 0). Only red, green and blue matter here.
+			int rgb = mySelectedColor.ToArgb() & 0xFFFFFF;
+			for (int i = 0; i < ourPalette.Length; i++)
+			{
+				if ((ourPalette[i].ToArgb() & 0xFFFFFF) == rgb)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Index of the swatch under a client point, or -1.
 		/// </summary>
 		private int SwatchAt(Point p)
@@ -129,6 +187,25 @@
 					e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
 			}
+
+			int selected = SelectedSwatch();
+			if (selected >= 0)
+			{
+				// A black ring with a white one inside it shows on dark and light swatches alike.
+				Rectangle mark = SwatchRect(selected);
+				e.Graphics.DrawRectangle(Pens.Black, mark);
+				mark.Inflate(-1, -1);
+				e.Graphics.DrawRectangle(Pens.White, mark);
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Forgets a drag that no pick followed. This must not happen on hiding, because a pick
+			// from the colour dialog reads the slider while the window is hidden.
+			if (Visible)
+				RestoreOpacity();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -150,6 +227,10 @@
 			using (ColorDialog dlg = new ColorDialog())
 			{
 				dlg.FullOpen = true;
+				// The dialog knows no opacity. An opaque start colour keeps the current alpha from
+				// coming back through it when the slider is not shown.
+				if (!mySelectedColor.IsEmpty)
+					dlg.Color = Color.FromArgb(255, mySelectedColor);
 				if (dlg.ShowDialog() == DialogResult.OK)
 					Pick(dlg.Color);
 			}
@@ -166,6 +247,10 @@
 			// FromArgb keeps the red, green and blue of c and uses the slider value as alpha; the
 			// slider starts at 255, which is fully opaque.
 			Color picked = myShowAlphaSlider ? Color.FromArgb(myAlphaSlider.Value, c) : c;
+			// The current colour follows the pick only for an owner that has set one. It changes
+			// before the event, so a handler reads the new value and may still replace it.
+			if (!mySelectedColor.IsEmpty)
+				SelectedColor = picked;
 			if (ColorChanged != null)
 				ColorChanged(this, picked);
 		}
